Clicking "Download" in the Check for Updates dialog freezes the window until the whole updater has arrived. The label keeps saying a new version is available, nothing shows how far the download has got, and the dialog cannot be moved or closed in the meantime. On a slow connection it looks as if the program has hung. The dialog should show the download's progress while it runs and stay responsive. Closing it should stop the download without leaving a half-written updater behind. A failed download should let the user try again.

Today `btn_Download_Click` builds the target path in the temp folder and creates a `WebClient` in a `using` block. It then calls `DownloadFile` with the `UpdateLocation` setting plus `NewFileName`, starts the file with `Process.Start`, and closes the form. `DownloadFile` is synchronous and runs on the UI thread, so the message loop stops for the whole transfer. The label still reads "A new version (...) is available...", both buttons stay enabled but do nothing, and the window cannot repaint or be closed until the last byte arrives. The check itself was already moved off the UI thread with a worker thread and a polling timer. The download is the only slow step left that blocks.

The fix that fits `WebClient` is its asynchronous API. `DownloadFileAsync` starts the transfer and returns at once. It raises `DownloadProgressChanged` while the bytes arrive and `DownloadFileCompleted` when the transfer ends. When it is started from the UI thread, both events are raised back on that thread through its synchronization context, so the handlers can touch the label and a progress bar directly. That rules out copying the thread-plus-timer pattern from Load. A second thread would need its own shared progress fields and another polling loop. `WebClient` already provides the same thing with events.

Because the download now outlives the click handler, the client can no longer live in a `using` block. I keep it in a field, `obj_Client`, next to `obj_UpdateHelper`, and the target path in `str_DownloadFile`, because the completed handler needs both. The click handler sets the path the same way as before: `Path.Combine(Path.GetTempPath(), obj_UpdateHelper.NewFileName)`. It disables `btn_Download` so a second click cannot start a second download, resets and shows the progress bar, sets the label to "Downloading the update...", wires both events and calls `DownloadFileAsync`. The URL is still the setting with the file name appended directly, so the comment about the trailing separator stays true. The asynchronous overloads take a `Uri`, so I wrap the same string in `new Uri(...)`. For an absolute address, which an update location has to be, this names the same resource that `DownloadFile(string)` would have used.

For the progress display I add a `ProgressBar`, `pgb_Download`, created and laid out in `InitializeComponent` like the other controls. It is hidden by default. The buttons sit at y = 65, and Download starts at x = 216. A bar at (12, 65) with size 198 × 23 lines up with the buttons, ends 6 pixels before Download, and fits without resizing the 384 × 100 client area. It is added to `Controls` after `btn_Close`.

The progress handler sets `pgb_Download.Value` from `e.ProgressPercentage`, clamped to 0–100 because setting `Value` out of range throws. It also updates the label. When the server sends a length, the label shows kilobytes received, the total and the percentage. Take an updater of 2,097,152 bytes with 524,288 received. Today the label still shows the "new version is available" text and the window is frozen. With the new lines, the bar is at 25 and the label reads "Downloading the update... 512 KB of 2048 KB (25%)". When no length is sent, `TotalBytesToReceive` is -1. The percentage then carries no meaning, so only the amount is shown: after 307,200 bytes the label reads "Downloading the update... 300 KB".

The completed handler has three outcomes. In every case it first disposes the client and clears the field, so nothing holds on to it. On success it starts the file and closes the form, exactly as the end of the old click handler did. The comment that `Process.Start` does not wait for the updater moves with those lines. On cancellation it deletes the partial file and returns without touching any control, because the only way to cancel is closing the dialog. On error it also deletes the partial file, because a truncated executable in the temp folder must never be started later.

The error path needs care to keep current behaviour. Today an exception from `DownloadFile` reaches the catch block and is reported through `Utilities.Globals.ThrowError`. Asynchronously, the exception arrives as `e.Error` instead of being thrown. I still pass it to `ThrowError`, so the user gets the same kind of report. The only difference is that the method name it receives is the completed handler's rather than the click handler's.

Before reporting, the dialog has to return to a usable state. I put that reset in one small helper, `ResetDownload`. It disposes any client, hides the bar, re-enables `btn_Download` and sets the label to "The update could not be downloaded. Click \"Download\" to try again." Without the new label text, the status would be stuck on "Downloading the update..." after a failure. The click handler's catch block calls the same helper before `ThrowError`. That covers failures that happen before the transfer even starts, such as a malformed address making `new Uri` throw.

Closing during a download is the remaining case. I add a `FormClosing` handler, wired next to `Load` in `InitializeComponent`. If `obj_Client` is not null and `IsBusy`, it calls `CancelAsync`. The completed event then arrives with `Cancelled` set and removes the partial file. Since the dialog is probably shown from the main form's UI thread, the completion is posted back to that thread's message loop, which keeps running after the dialog closes. So the cleanup should still run, though that is worth confirming. `CancelButton` is `btn_Close`, and Escape calls `btn_Close_Click`, which calls `Close`, so Escape, the Close button and the title-bar close all pass through the same cancel.

A progress event that was already queued can be delivered after the form has closed. The progress handler therefore returns early when `this.IsDisposed` is true. The error branch of the completed handler checks this too before resetting the controls. A failure that arrives after closing is still passed to `ThrowError`, but no control is touched.

Some things stay as they are. Load, the timer and the three result messages are untouched. The Download button still only appears when `NeedNewFile` is true. `Dispose` is unchanged and its comment about the timer stays accurate: the client is disposed on every completion path and the progress bar is owned by the form's controls. MainForm creates the dialog with the parameterless constructor, and that constructor does not change.

The new calls come from namespaces the file already uses. `DownloadProgressChangedEventHandler` is in `System.Net`. The completion delegate and its event arguments are in `System.ComponentModel`, which the file already names in full for `IContainer`, so I name it the same way instead of adding an import. `ProgressBar` comes from `System.Windows.Forms`.

A manual test should serve a large updater from a slow location. It should confirm that the window repaints and moves during the download, that the bar and label advance, and that the updater starts and the dialog closes at 100%. Closing mid-download should leave no file under the temp path. Pointing the setting at a missing file should show the retry text, re-enable Download, delete the partial file and report the error once.

@@ -21,8 +21,12 @@
         private Button btn_Download;
         private Button btn_Close;
         private System.Windows.Forms.Timer tmr_Check;
+        private ProgressBar pgb_Download;
 
         Utilities.UpdateHelper obj_UpdateHelper;
+        // The client stays referenced while the download runs so closing the form can cancel it.
+        WebClient obj_Client;
+        string str_DownloadFile;
 
         public CheckForUpdateForm()
         {
@@ -92,16 +96,71 @@
             {
                 // The file name is the one set in Load, so the download is saved in the user's
                 // temp folder under that name.
-                string str_File = Path.Combine(Path.GetTempPath(), obj_UpdateHelper.NewFileName);
-                using (WebClient obj_Client = new WebClient())
+                str_DownloadFile = Path.Combine(Path.GetTempPath(), obj_UpdateHelper.NewFileName);
+                btn_Download.Enabled = false;
+                pgb_Download.Value = 0;
+                pgb_Download.Visible = true;
+                lbl_Status.Text = "Downloading the update...";
+                obj_Client = new WebClient();
+                obj_Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(obj_Client_DownloadProgressChanged);
+                obj_Client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(obj_Client_DownloadFileCompleted);
+                // The URL is the UpdateLocation setting with the file name appended directly,
+                // so the setting must already end with its own separator. The download runs in
+                // the background and its events are raised back on this UI thread.
+                obj_Client.DownloadFileAsync(new Uri(Properties.Settings.Default.UpdateLocation + obj_UpdateHelper.NewFileName), str_DownloadFile);
+            }
+            catch (Exception ex)
+            {
+                ResetDownload();
+                Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void obj_Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            try
+            {
+                // A progress event queued before the dialog closed can still arrive afterwards.
+                if (this.IsDisposed)
+                    return;
+                pgb_Download.Value = Math.Min(Math.Max(e.ProgressPercentage, 0), 100);
+                // Without a length from the server the percentage means nothing, so only the
+                // amount received so far is shown.
+                if (e.TotalBytesToReceive > 0)
+                    lbl_Status.Text = "Downloading the update... " + (e.BytesReceived / 1024) + " KB of " + (e.TotalBytesToReceive / 1024) + " KB (" + e.ProgressPercentage + "%)";
+                else
+                    lbl_Status.Text = "Downloading the update... " + (e.BytesReceived / 1024) + " KB";
+            }
+            catch (Exception ex)
+            {
+                Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void obj_Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                ((WebClient)sender).Dispose();
+                obj_Client = null;
+                if (e.Cancelled || e.Error != null)
                 {
-                    // The URL is the UpdateLocation setting with the file name appended directly,
-                    // so the setting must already end with its own separator.
-                    obj_Client.DownloadFile(Properties.Settings.Default.UpdateLocation + obj_UpdateHelper.NewFileName, str_File);
+                    // A cancelled or failed download leaves a partial file behind, which is removed
+                    // so the updater is never started from it.
+                    if (File.Exists(str_DownloadFile))
+                        File.Delete(str_DownloadFile);
+                    // Cancelling only happens when the dialog closes, so no control is touched then.
+                    if (e.Error != null)
+                    {
+                        if (!this.IsDisposed)
+                            ResetDownload();
+                        Utilities.Globals.ThrowError(e.Error, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    }
+                    return;
                 }
                 // The downloaded updater is started and this dialog then closes. Process.Start
                 // does not wait for the updater to finish.
-                System.Diagnostics.Process.Start(str_File);
+                System.Diagnostics.Process.Start(str_DownloadFile);
                 this.Close();
             }
             catch (Exception ex)
@@ -110,11 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Releases the client and puts the dialog back so the download can be tried again.
+        /// </summary>
+        private void ResetDownload()
+        {
+            if (obj_Client != null)
+            {
+                obj_Client.Dispose();
+                obj_Client = null;
+            }
+            pgb_Download.Visible = false;
+            btn_Download.Enabled = true;
+            lbl_Status.Text = "The update could not be downloaded. Click \"Download\" to try again.";
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             try
             {
                 this.Close();
+            }
+            catch (Exception ex)
+            {
+                Utilities.Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        private void CheckForUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Closing the dialog while the updater is still downloading stops the download;
+                // the completed handler then removes the partial file.
+                if (obj_Client != null && obj_Client.IsBusy)
+                    obj_Client.CancelAsync();
             }
             catch (Exception ex)
             {
@@ -129,6 +218,7 @@
             this.btn_Download = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             this.tmr_Check = new System.Windows.Forms.Timer(this.components);
+            this.pgb_Download = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lbl_Status
@@ -159,6 +249,15 @@
             this.btn_Close.UseVisualStyleBackColor = true;
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // pgb_Download
+            // 
+            this.pgb_Download.Location = new System.Drawing.Point(12, 65);
+            this.pgb_Download.Name = "pgb_Download";
+            this.pgb_Download.Size = new System.Drawing.Size(198, 23);
+            this.pgb_Download.Minimum = 0;
+            this.pgb_Download.Maximum = 100;
+            this.pgb_Download.Visible = false;
+            // 
             // tmr_Check
             // 
             this.tmr_Check.Interval = 100;
@@ -171,12 +270,14 @@
             this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Download);
             this.Controls.Add(this.btn_Close);
+            this.Controls.Add(this.pgb_Download);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CheckForUpdateForm";
             this.Text = "Check for Updates";
             this.Load += new System.EventHandler(this.CheckForUpdateForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CheckForUpdateForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
